Today, collecting the support bundle can silently lose or mix up material. Log files with the same name in different source folders overwrite each other, so only one of them reaches the zip. If an about folder or zip with the same stamp already exists from an earlier run, the old folder's contents are zipped along with the new ones. Worse, the zip creation fails and the stale zip is attached to the email instead. The bundle should contain every collected file and only material from the current run, without overwriting anything already on disk.

CreateEmail copies every file from GetPcbaLogs and GetDbWorksLogs into the about folder. Each destination is built from the bare file name with Path.Combine(folder, f), and File.Copy is called with overwrite set to true. GetPcbaLogs walks several subfolders one level below the dated folder, so two of them can easily hold a file with the same name. The comment above the first loop already admits the result: the last copy wins and earlier files disappear from the bundle without any error being logged. For a support bundle, losing a log file is exactly the wrong failure.

The zip has a related problem. Its path is the temp folder plus "About MWElectrical_", the stamp and ".zip". If a file with that name already exists, because two runs produced the same stamp or a previous bundle was left behind, ZipFile.CreateFromDirectory throws. That error is only logged. Then the File.Exists(zipFile) check finds the old archive and puts it in the attachment list. The user sends last run's data believing it is current. The about folder in CreateTextFile behaves the same way: Directory.CreateDirectory quietly accepts a folder that already exists, so leftovers from an earlier run with the same stamp get zipped together with the new report.

All three cases have the same root cause. The code takes a path and assumes nothing lives there. I want one small private helper that returns the requested path when no file or folder exists there. Otherwise it inserts a counter between the name and the extension, starting at "_2" and counting up until the path is free. It checks both File.Exists and Directory.Exists, so the same helper works for the about folder, the copied logs and the zip.

I could keep the bare names and turn overwrite off, logging the clash as an error. That still drops the second file, so the goal is missed. I could also prefix each copied file with its source subfolder name. That changes every name in the bundle, even when nothing clashes, and does nothing for the zip or the folder. A numbered suffix only when needed leaves the common case byte-for-byte as today and fixes all three spots the same way.

With a unique destination, the copies no longer need overwrite at all. I switch File.Copy to overwrite false in both loops. If something appears at the chosen path between the check and the copy, the copy throws and falls into the existing catch, which logs and skips. That is better than clobbering. The error message still uses dst, so the log names the path that was actually tried. The comment about overwriting becomes false and has to be replaced with one that describes the suffixing. The comment on the zip about throwing "when the target already exists" also has to change, since that case is now avoided.

Two examples show the difference. First, suppose GetPcbaLogs returns ...\A\trace.log and ...\B\trace.log. Today both go to folder\trace.log, the second overwrites the first, and the zip holds one trace.log. With the helper, the first lands at folder\trace.log and the second at folder\trace_2.log, and both are zipped. Second, suppose "About MWElectrical_<stamp>.zip" already sits in the temp folder. Today CreateFromDirectory throws, the error is logged, and the old zip is attached. With the helper, the archive is written to "About MWElectrical_<stamp>_2.zip", which did not exist before the call. So File.Exists only succeeds if this run created it, and only that zip is attached.

There are a few edge cases. Files without an extension get "name_2" with no trailing dot, because Path.GetExtension returns an empty string. The about folder name probably has no dot in its stamp. If it does, Path.GetFileNameWithoutExtension splits at that dot and the counter lands mid-name, which is odd-looking but still unique and still inside the temp folder. The report file is written into a freshly created folder, so it cannot clash with anything, and the log copies are checked against it like any other name. The counter loop always ends, because it stops at the first free name.

The folder check in CreateTextFile sits before Directory.CreateDirectory, which stays outside the try. A failure to create the folder still propagates to CreateEmail exactly as the method comment says. The out parameter still always receives the folder path, now possibly with a suffix, and the zip is built from that same variable. The email address, subject, message text and the order of steps stay unchanged. The only thing a caller like VMAbout notices is the file and folder names in the unusual clash cases. Its call with AboutInformation compiles and behaves as before.

I also update the class header comment so it mentions that names already in use get a numbered suffix. That comment is the first place a reader learns how the bundle is assembled.

A test should pin down several things. Two sources with the same file name must both end up in the folder, under "name.ext" and "name_2.ext". A pre-existing zip with the expected name must be neither overwritten nor attached, and the attachment must be the "_2" archive. A pre-existing about folder must not contribute its contents to the new zip. It is also worth asserting that when nothing clashes, every name matches what is produced today.

@@ -4,7 +4,9 @@
  * writes an environment report into it using GetFullText. Log files found by GetPcbaLogs and
  * GetDbWorksLogs are copied into that folder, the folder is zipped into the temp path, and the zip
  * is passed to MSOutlook.GenerateEmail. Copy and zip failures are logged rather than thrown, so an
- * email is produced even when parts of the bundle are missing.
+ * email is produced even when parts of the bundle are missing. Names that are already taken, by
+ * another copied file or by leftovers of an earlier run, get a numbered suffix, so nothing in the
+ * bundle is overwritten or reused.
  */
 using SharedCode;
 using System;
@@ -53,16 +55,16 @@
             List<string> pcbaLogs = GetPcbaLogs();
             List<string> dbLogs = GetDbWorksLogs();
 
-            // Files from different source folders that share a name overwrite each other here,
-            // because overwrite is true; the last one copied is the one that gets zipped.
+            // A name that is already taken in the folder, for instance by a file of the same name
+            // from another source folder, gets a numbered suffix, so every collected file is zipped.
             foreach (string src in pcbaLogs)
             {
                 string f = Path.GetFileName(src);
-                string dst = Path.Combine(folder, f);
+                string dst = GetUniquePath(Path.Combine(folder, f));
 
                 try
                 {
-                    File.Copy(src, dst, true);
+                    File.Copy(src, dst, false);
                 }
                 catch (Exception ex)
                 {
@@ -76,11 +78,11 @@
             foreach (string src in dbLogs)
             {
                 string f = Path.GetFileName(src);
-                string dst = Path.Combine(folder, f);
+                string dst = GetUniquePath(Path.Combine(folder, f));
 
                 try
                 {
-                    File.Copy(src, dst, true);
+                    File.Copy(src, dst, false);
                 }
                 catch (Exception ex)
                 {
@@ -89,10 +91,11 @@
             }
 
             //create zip file
-            string zipFile = Path.Combine(Path.GetTempPath(), "About MWElectrical_" + General_Library.GetDateAndTimeString() + ".zip");
+            // A zip left by an earlier run with the same stamp is neither overwritten nor attached;
+            // the new archive gets a numbered name instead.
+            string zipFile = GetUniquePath(Path.Combine(Path.GetTempPath(), "About MWElectrical_" + General_Library.GetDateAndTimeString() + ".zip"));
             // The zip is written to the temp path rather than inside the folder being zipped. If
-            // CreateFromDirectory throws, for example when the target already exists, the error is
-            // only logged.
+            // CreateFromDirectory throws anyway, the error is only logged.
             try
             {
                 ZipFile.CreateFromDirectory(folder, zipFile);
@@ -122,6 +125,33 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when no file or folder exists there. Otherwise a counter is
+        /// inserted before the extension, starting with "_2", until a free name is found.
+        /// </summary>
+        private static string GetUniquePath(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return path;
+            }
+
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, name + "_" + counter + ext);
+                counter++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns files exactly one level below the folder named by the time-string prefix. Files
         /// sitting directly in that folder, or nested deeper, are not collected. If the folder does
         /// not exist, the list is empty.
@@ -189,7 +219,9 @@
             Log.TraceStart(NAMESPACE, METHOD);
 
             //setup and create folder
-            folder = Path.Combine(Path.GetTempPath(), "MWElectrical_ABOUT_" + General_Library.GetDateAndTimeString());
+            // A folder left by an earlier run with the same stamp is not reused, so its old report
+            // and logs do not end up in this bundle.
+            folder = GetUniquePath(Path.Combine(Path.GetTempPath(), "MWElectrical_ABOUT_" + General_Library.GetDateAndTimeString()));
             // This call is outside the try, so a failure to create the folder propagates to
             // CreateEmail instead of being logged.
             Directory.CreateDirectory(folder);
